A kitchen keypad that has a COM port configured but no baud rate gets a model with a baud rate of 0, which no serial port accepts. Such a keypad should get the usual serial default of 9600 instead, and a stored rate of zero or below should be treated the same way. Valid stored rates, and keypads without a port, must keep the values they have today.

The factory reads the baud rate with GetValueOrDefault and hands the result straight to Initialize. When the stored rate is unset, that result is 0, and the comment above the line even documents it. Zero is a fine default for a number but not for a line speed: the BaudRate property of SerialPort throws ArgumentOutOfRangeException for anything that is not greater than zero. The model probably ends up feeding such a port, so a keypad with a perfectly good port number can fail only because nobody filled in the speed.

The fallback I want is 9600, because that is what SerialPort itself uses when no rate is assigned. Passing 9600 to GetValueOrDefault would be shorter, but it would only cover the unset case. A stored 0 or a negative number would still come through untouched, and those are just as unusable. It would also hand a rate to keypads that have no port. So I prefer a small private helper that takes the raw rate and the port and decides in one place.

The port matters because not every keypad need be a serial device. When the port is unset, comPort is 0 and there is no serial line to configure, so I leave the rate exactly as it is stored. Some consumer may read a zero rate as a sign that no serial settings apply, and that reading stays valid for keypads without a port. I do not invent a fallback for the port, since guessing one could address the wrong device. Parity keeps its present conversion too. The port has to be read before the rate now, which is harmless because the two reads are independent, and the comment that gives 0 as the result of a missing rate has to be rewritten.

Take a keypad with port 3 and no baud rate: today Initialize receives 0 and 3, and afterwards it receives 9600 and 3. With port 3 and a stored rate of 19200, it receives 19200 both before and after. With neither value set, it receives 0 and 0 in both cases. A stored rate of -1 on port 3 goes through as -1 today and becomes 9600.

A test should pin down those four combinations through CreateKeypadModel, plus a stored 0 on a configured port, by checking the values that reach Initialize. The caller-visible difference is limited to keypads that have a port and a rate of zero or below. Any consumer that already substitutes its own speed when it sees 0 would now receive 9600 instead, so it is worth checking whether one exists and whether its choice differs.

@@ -35,10 +35,11 @@
             else
             {
                 Pos.KeypadType type = kitchenKeypad.Type.ToKitchenKeyPadType();
-                // An unset baud rate, port or parity falls back to its type default before
-                // conversion; for example, no baud rate gives 0.
-                int baudRate = kitchenKeypad.BaudRate.GetValueOrDefault();
+                // An unset port stays 0, as there is no safe port to guess. An unset parity falls
+                // back to its type default before conversion. The baud rate depends on the port,
+                // so the port is read first.
                 byte comPort = kitchenKeypad.ComPort.GetValueOrDefault();
+                int baudRate = ResolveBaudRate(kitchenKeypad.BaudRate.GetValueOrDefault(), comPort);
                 var parity = kitchenKeypad.Parity.GetValueOrDefault().ToSystemParity();
                 var keyList = new System.Collections.Generic.List<IKeyModel>();
 
@@ -54,5 +55,21 @@
             }
             return model;
         }
+
+        // A serial port only accepts a baud rate above zero, so a keypad on a configured port never
+        // gets an unset, zero or negative rate. Without a port there is no serial line to set up
+        // and the stored rate is kept as it is.
+        private static int ResolveBaudRate(int storedBaudRate, byte comPort)
+        {
+            // The rate that SerialPort itself uses when none is assigned.
+            const int defaultBaudRate = 9600;
+
+            bool hasComPort = comPort != 0;
+            if (hasComPort && storedBaudRate <= 0)
+            {
+                return defaultBaudRate;
+            }
+            return storedBaudRate;
+        }
     }
 }
